The two event tests in ControlActionsTests, one for input events and one for change events, each spell out the same routine: make a target, attach the listener, drive the control, expect "Heard". Both also check the type of the action inside the loop to decide whether the target has to be focused, hidden or given a child first. So a case's starting condition sits far from the case itself. The shared routine should exist once, and each special case should state its own precondition. Every event must still be covered, with the same checks and the same failure messages.

The two table-driven tests do one job with two copies of the same body. Each loop makes a GameObject named after the action's type, adds a dfControl, prepares it if needed, binds variables, calls Listen, runs the row's delegate, and asserts that the active state is "Heard" with the type name as the message. Only the last step differs: the input test checks the _control variable, while the change test goes through every bound variable.

The second awkwardness is how preconditions are expressed. The input loop asks whether the action is a DFGUIControlLeaveFocusEvent or a DFGUIControlLostFocusEvent and focuses the target if so. The change loop asks the same kind of question for DFGUIControlControlShownEvent, which hides the target, and DFGUIControlControlRemovedEvent, which gives it the child. The table row looks complete when it is not: a reader of the shown row sees c.Show() and true, and learns only from the loop that the control starts hidden.

That also makes the tests awkward to extend. A new event that needs some starting state would need a row in the table plus another type check in the loop, and nothing ties the two together. Someone who renames or copies a row can easily miss the other half. I want the starting state to be an argument of the case that needs it.

I put the common routine in one private method, ExpectHeard, next to the constructor. It takes the action, the delegate that drives the control, and a delegate that prepares it, which may be null. It creates the target, prepares it, listens, drives, asserts and returns the target. Returning the target lets each test keep its own check on the variables without the shared method knowing anything about them.

The order inside that method matters. Preparation must come before Listen, as it does today. If the target were focused or hidden after the action was attached, a listener could react to the preparation rather than to the call under test, and a shown or removed case might pass for the wrong reason. So before runs first, then Listen, then drive, and a comment says why.

Binding is the one step that moves slightly. Today Bind(action) runs after the target exists and has been prepared; now it runs before the target is created. Bind receives only the action, and the action is not attached to anything until Listen, so it has no target to depend on. What has to hold is that binding precedes Listen, and that remains so in both tests.

I leave the variable checks in the tests and do not fold them together. It is tempting to use the change test's loop for input events as well, since it treats any variable other than _value and _child as holding the target. But an input action may well bind other things, probably pointer or key details, and that loop would then compare them with the control. The input test therefore keeps its single Assert.Same on _control.

Each test gets a small local function around ExpectHeard: ExpectControl for inputs and ExpectChange for changes. Both have an optional before parameter, so the plain cases pass only what their row holds. ExpectChange is local rather than a method on the class because its check needs the shared child, which it can simply capture.

I consider putting a preparation column in both tables. It would keep every case inside the array, but only two input cases and two change cases need one, so nearly every row would carry a null. Calling the four special cases directly after the loop reads better: the precondition stands beside the call that depends on it, and the ordinary rows stay as they are.

Take the leave-focus case. At present a control named "DFGUIControlLeaveFocusEvent" is made, the type check matches, Focus() runs, the action listens, and Unfocus() is expected to put the FSM in "Heard" with _control holding that control. Under the new lines the same control is made under the same name, c => c.Focus() is the before argument, and Unfocus() is the drive. The expected state and the expected value are unchanged.

An ordinary row shows the other path. The row that sets ZOrder to 7 matches neither type check today, so it goes straight to Bind and Listen, then expects "Heard" and a _value of 7. In the new form ExpectChange receives no before, ExpectHeard skips the preparation because it is null, and the same "Heard" and 7 are expected. The nested conditional that picks value, child or target stays exactly as it stands.

The sequence of cases shifts a little. The two focus-losing cases already stand last among the inputs, so nothing moves there. In the change test, the removed and shown cases now run after the loop. Each case has its own target, so the only shared object to consider is the child: it is still added in the added case first, and the removed case still adds it to its own target before listening.

Failure output keeps its value. The assertion still carries the action's type name, which is necessary because one test runs many cases and stops at the first that fails. The comment explaining that moves with the assertion into the shared method. The comment above the input table has to change too, since it currently says that LeaveFocus and LostFocus are among the rows.

No new test is called for, because these are the tests, but a review should confirm three things: that all four special cases are still called, that each passes the right preparation, and that the values expected for them are still null for the removed case and true for the shown one. The result of FSM and variable checks should be the same for every event as it is now.

@@ -26,6 +26,31 @@
 			control = owner.AddComponent<dfControl>();
 		}
 
+		/// <summary>
+		/// Runs one event case on a fresh control named after the action: prepares the control,
+		/// listens with the action, drives the control, and expects the listening FSM to have moved
+		/// to "Heard". Variables have to be bound to the action before the call. Returns the control,
+		/// so that the caller can compare it with those variables.
+		/// </summary>
+		private dfControl ExpectHeard(FsmStateAction action, Action<dfControl> drive,
+			Action<dfControl> before)
+		{
+			var target = new GameObject(action.GetType().Name).AddComponent<dfControl>();
+			// Preparing comes before Listen, so that only the drive can raise the event.
+			if (before != null)
+			{
+				before(target);
+			}
+			var fsm = Listen(target.gameObject, action);
+
+			drive(target);
+
+			// Assert.True with a message names the failing action, because the callers run many
+			// cases in one test.
+			Assert.True("Heard" == fsm.Fsm.ActiveStateName, action.GetType().Name);
+			return target;
+		}
+
 		[Fact]
 		public void GetActionsReadTheControlIntoVariables()
 		{
@@ -111,8 +136,8 @@
 		public void EachInputEventMovesTheFsmAlong()
 		{
 			// Each row pairs an event action with the call on the control that should raise its
-			// event. Both EnterFocus and GotFocus come from Focus(), and both LeaveFocus and
-			// LostFocus come from Unfocus().
+			// event. Both EnterFocus and GotFocus come from Focus(). The events for losing focus
+			// need a focused control to start from, so they follow after the loop.
 			var inputs = new (FsmStateAction action, Action<dfControl> input)[]
 			{
 				(new DFGUIControlClickEvent(), c => c.OnClick(new dfMouseEventArgs(c))),
@@ -137,29 +162,23 @@
 				(new DFGUIControlMultiTouchEndEvent(), c => c.OnMultiTouchEnd()),
 				(new DFGUIControlEnterFocusEvent(), c => c.Focus()),
 				(new DFGUIControlGotFocusEvent(), c => c.Focus()),
-				(new DFGUIControlLeaveFocusEvent(), c => c.Unfocus()),
-				(new DFGUIControlLostFocusEvent(), c => c.Unfocus()),
 			};
 			foreach (var (action, input) in inputs)
 			{
-				var go = new GameObject(action.GetType().Name);
-				var target = go.AddComponent<dfControl>();
-				// Focus can only be left by a control that has it, so these two cases focus the
-				// target first.
-				if (action is DFGUIControlLeaveFocusEvent || action is DFGUIControlLostFocusEvent)
-				{
-					target.Focus();
-				}
-				// The _control variable is taken before Listen attaches the action and checked
-				// after the input. It should then hold the very control that raised the event.
+				ExpectControl(action, input);
+			}
+			// Focus can only be left by a control that has it, so these two cases focus the target
+			// first. Both LeaveFocus and LostFocus come from Unfocus().
+			ExpectControl(new DFGUIControlLeaveFocusEvent(), c => c.Unfocus(), c => c.Focus());
+			ExpectControl(new DFGUIControlLostFocusEvent(), c => c.Unfocus(), c => c.Focus());
+
+			void ExpectControl(FsmStateAction action, Action<dfControl> input,
+				Action<dfControl> before = null)
+			{
+				// The _control variable is taken before the action is attached and checked after
+				// the input. It should then hold the very control that raised the event.
 				var control = (FsmObject)Bind(action)["_control"];
-				var fsm = Listen(go, action);
-
-				input(target);
-
-				// Assert.True with a message names the failing action, because the loop runs many
-				// cases in one test.
-				Assert.True("Heard" == fsm.Fsm.ActiveStateName, action.GetType().Name);
+				var target = ExpectHeard(action, input, before);
 				Assert.Same(target, control.Value);
 			}
 		}
@@ -176,8 +195,6 @@
 				(new DFGUIControlAnchorChangedEvent(), c => c.Anchor = dfAnchorStyle.All, "All"),
 				(new DFGUIControlColorChangedEvent(), c => c.Color = new Color32(1, 2, 3, 4), (Color)new Color32(1, 2, 3, 4)),
 				(new DFGUIControlControlAddedEvent(), c => c.AddControl(child), null),
-				(new DFGUIControlControlRemovedEvent(), c => c.RemoveControl(child), null),
-				(new DFGUIControlControlShownEvent(), c => c.Show(), true),
 				(new DFGUIControlControlHiddenEvent(), c => c.Hide(), false),
 				(new DFGUIControlIsEnabledChangedEvent(), c => c.Disable(), false),
 				(new DFGUIControlIsVisibleChangedEvent(), c => c.IsVisible = false, false),
@@ -190,24 +207,19 @@
 			};
 			foreach (var (action, change, value) in changes)
 			{
-				var go = new GameObject(action.GetType().Name);
-				var target = go.AddComponent<dfControl>();
-				// A shown event needs a change from hidden, so the target is hidden first.
-				if (action is DFGUIControlControlShownEvent)
-				{
-					target.Hide();
-				}
-				// Removing needs the child to be there, so it is added before the action listens.
-				if (action is DFGUIControlControlRemovedEvent)
-				{
-					target.AddControl(child);
-				}
+				ExpectChange(action, change, value);
+			}
+			// Removing needs the child to be there, so it is added before the action listens.
+			ExpectChange(new DFGUIControlControlRemovedEvent(), c => c.RemoveControl(child), null,
+				c => c.AddControl(child));
+			// A shown event needs a change from hidden, so the target is hidden first.
+			ExpectChange(new DFGUIControlControlShownEvent(), c => c.Show(), true, c => c.Hide());
+
+			void ExpectChange(FsmStateAction action, Action<dfControl> change, object value,
+				Action<dfControl> before = null)
+			{
 				var bound = Bind(action);
-				var fsm = Listen(go, action);
-
-				change(target);
-
-				Assert.True("Heard" == fsm.Fsm.ActiveStateName, action.GetType().Name);
+				var target = ExpectHeard(action, change, before);
 				foreach (var (name, variable) in bound)
 				{
 					// A variable named _value must match the row's value, one named _child must
